The explicitly parenthesized printer always writes its "(" and ")", even when nothing surrounds the expression. A conditional standing alone, or as the whole content of other delimiters, is therefore printed with redundant parentheses, which clutters nested output. Let whoever builds such a printer ask for the parentheses to be left out in the outermost context. Tighter contexts must keep them, and printers built as today must print exactly as now.

ParenthesizedPrinter3 receives precOut and never looks at it. Invoke sends "(" to the sink, runs arg with a fixed 1000, and returns the result of sending ")". That is safe everywhere, but it also means the one piece of information that would show the parentheses to be redundant is thrown away. The program wraps its conditional printer in this class, so a conditional carries parentheses even where no neighbouring operator could capture part of it.

The value 1000 is already what this class hands to text that sits safely inside delimiters, so I read larger numbers as looser contexts and 1000 as the loosest one in ordinary use. The test I want is therefore precOut >= 1000. The number would now matter in three spots of the class, so I give it a name, OutermostPrecedence, so that the check and the value passed inward cannot drift apart.

Dropping the wrapper where the conditional is built would be the blunt alternative. It would leave parenthesization wholly to the inner printer's own precedence rule and change today's text for every caller. Making the omission unconditional inside Invoke would also alter existing output, which something downstream probably parses or compares. So I make it a choice at construction: a second constructor takes a flag, and the existing one-argument constructor delegates to it with false. Existing construction compiles as before and takes the same path as before.

Suppose arg writes "c ? t : e" when given 1000. At present, precOut 1000 gives "(c ? t : e)", and so does precOut 110. With the flag set, precOut 1000 gives "c ? t : e", while 110 still gives "(c ? t : e)". With the flag unset, both still give the parenthesized text. When the parentheses are left out, arg still gets exactly 1000 rather than the caller's value, so a context of 2000 cannot make the inner fragments differ from the ones written between parentheses. The early return passes on the unit from the inner printer, just as the normal path passes on the unit from the last sink call.

A test should record the sink's fragments, not only the joined string, for the flag on and off at 999, 1000 and something above. 999 is the boundary that must keep its parentheses. It should also use an inner printer that records the precedence it receives and check for 1000 in every case. One thing still has to be checked before anyone turns the option on: which precOut the top-level entry points pass. If they start below 1000, the parentheses simply stay, which is harmless but would make the option look inert there. Nothing switches it on by itself, so printed output is unchanged until a caller opts in.

@@ -164,23 +164,46 @@
         internal sealed class ParenthesizedPrinter3 : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit>
         {
             /// <summary>
-            /// Inner printer written between the parentheses.
+            /// Loosest context precedence. It is also what the inner printer always receives.
+            /// </summary>
+            private const int OutermostPrecedence = 1000;
+
+            /// <summary>
+            /// Inner printer written between the parentheses, or alone when they are left out.
             /// </summary>
             public PrecPrinter arg;
 
+            /// <summary>
+            /// When true, the parentheses are left out if precOut is OutermostPrecedence or more.
+            /// When false, they are written in every context.
+            /// </summary>
+            public bool OmitWhenOutermost;
+
             internal ParenthesizedPrinter3(PrecPrinter arg)
+                : this(arg, false)
+            {
+            }
+
+            internal ParenthesizedPrinter3(PrecPrinter arg, bool omitWhenOutermost)
             {
                 this.arg = arg;
-            }
-
-            public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
-            {
+                this.OmitWhenOutermost = omitWhenOutermost;
+            }
+
+            public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
+            {
+                // No tighter operator surrounds the outermost context, so the inner text can
+                // stand alone there when the creator of this printer asked for it.
+                if (OmitWhenOutermost && precOut >= OutermostPrecedence)
+                {
+                    return FSharpFunc<int, FSharpFunc<string, Unit>>.InvokeFast<Unit>(arg, OutermostPrecedence, strFn);
+                }
                 // The opening parenthesis is written before the inner text, so the sink receives
                 // "(", the inner fragments, then ")".
                 strFn.Invoke("(");
-                // A fixed 1000 replaces the caller's precOut. Output inside the explicit
+                // OutermostPrecedence replaces the caller's precOut. Output inside the explicit
                 // parentheses therefore does not depend on the surrounding context.
-                FSharpFunc<int, FSharpFunc<string, Unit>>.InvokeFast<Unit>(arg, 1000, strFn);
+                FSharpFunc<int, FSharpFunc<string, Unit>>.InvokeFast<Unit>(arg, OutermostPrecedence, strFn);
                 // The unit from the final sink call becomes this method's result.
                 return strFn.Invoke(")");
             }
